The list passes column names, sort orders, column mappings and report items straight on to the grid or to the report, and never checks them. A misspelt column in SelectRows or SetSortOrder, column and direction arrays of different lengths, mapping arrays that do not pair up, or a report item table without its value row all reach code that fails far from the call, or ignores the call without a word. The list should reject such arguments at its own boundary, with a message that names the bad column or counts, so these mistakes are easy to track down.

This part of the list implements the wide interface that printing and the pickers use. Most of its members either store a value or do nothing. A few hand their arguments straight to avROGrid1 or keep them for ShowReport. The members that forward data are the ones that can go wrong, because none of them looks at what it receives. SelectRows(string, string) wraps the value in a one-element array and calls the grid. SelectRows(string, string[]) calls the grid as it is. SetSortOrder passes columns and order as they are. ColumnMapping with three arguments drops guidsProPravo and forwards the two name arrays. PolozkyProGridReport stores whatever array it is given.

Each of these has its own way to fail. The sort pairs columns[i] with order[i], so arrays of different lengths cannot be right. Mapping pairs dataSetNames[i] with publicNames[i] in the same way. For PolozkyProGridReport the doc comment says row 0 holds formula field names and row 1 holds values, and ShowReport reads them. An array with only one row is therefore wrong, but nothing notices until the report reads a row that is not there. A column name that the table lacks is the most common mistake of all. Depending on the grid, it either fails somewhere inside the grid or quietly selects nothing. In the selection case SelectRows(string, string) still returns CurrentRowNumber, so the caller cannot tell that nothing matched the column.

I want these checks to sit in this list and not be left to the grid, because the list is the one that knows its own contract. The interface comments here pin down the shapes: a single value is wrapped, report items have two rows. The error can then name what the caller passed. The messages follow the program's Czech wording, as the Obsolete attribute in this file does. They include the UID, the column name, or the two counts that do not match.

Column validation is needed in two places, SelectRows and SetSortOrder. I put it in one private helper, OverSloupecGridu, so both give the same message. It rejects a null or empty name with an ArgumentException that names the parameter. When GetDataTable returns a table, it also requires the name to be among that table's columns. When there is no table yet, it accepts any non-empty name. There is nothing to compare against then, and refusing would break callers that set up sorting before the first load. I read the table through GetDataTable and not avROGrid1 directly, so the helper sees the same table as callers do. GetFilteredRows already goes through it the same way.

SetSortOrder is the largest change. Null columns or null order gives an ArgumentNullException. Arrays of different lengths give an ArgumentException that states both lengths. After that, every column goes through the helper. The existing comment says the sort reaches the grid whatever SortEnabled is. That stays true, so I keep the sentence and add that the pairing is checked first. Take an example call with columns {"Nazev", "Datum"} and an order array holding one direction. Today the call goes straight to avROGrid1.SetSortOrder, and what happens there depends on the grid. With the checks, it throws "Počet sloupců pro řazení (2) neodpovídá počtu směrů řazení (1)." before the grid is touched.

For the three-argument ColumnMapping I check the two arrays that are actually used. Both must be present and of equal length. I do not validate guidsProPravo, since the method drops it and the comment already says so. Checking an argument that has no effect would only reject calls that work today. One picker passes the agenda's DataSetNames for the guid slot as well. That is probably the same length anyway, but it does not matter here. Its first two arrays come from the same agenda and probably have matching lengths, so it keeps working. I do not check the names against the table here. Mapping is usually set before Requery, when the table is probably still empty or absent.

For PolozkyProGridReport I reject only arrays with fewer than two rows. Null stays allowed, because ShowReport tests the property against null before it uses it. More than two rows does no harm to a reader that uses rows 0 and 1, so I allow that too. The doc comment gains a sentence saying that fewer than two rows is refused.

In the selection pair, both overloads check the column. The array overload also rejects a null sValues array. An empty array stays allowed, because selecting by no values is a plausible request. The single-value overload keeps its wrapping comment and its return of CurrentRowNumber. Only a bad column name is stopped before the grid call. Take SelectRows("Idd", "5") on a list whose table has no Idd column and whose UID is "X". Today it calls the grid and returns whatever CurrentRowNumber the grid reports. With the check, it throws ArgumentException with "Seznam (UID 'X') nemá sloupec 'Idd'." For SelectRows("ID", "5") on a table with an ID column, nothing changes.

I am keeping several things out of scope on purpose. GetSummaryItem, GetGridColumns and the mapping getters still return null. Changing those results is a different decision from argument checking, and callers may depend on the nulls. The empty members that ignore their arguments stay empty, since they are documented no-ops and throwing from them would break the lightweight contract. CurrentRowNumber and FocusedColumnName are also left alone. Their valid ranges belong to the grid, and nothing visible here tells me that -1 or null is invalid for them. SetDataTable stays unchanged too, because null may be a legitimate way to clear the grid.

The UID can be null. One picker sets it to null before Requery. string.Format renders null as an empty string, so the message reads UID '' and nothing breaks while the message is being built. Column lookup uses DataColumnCollection.Contains. That is case-insensitive in the same way the table itself resolves names, so the check does not reject a name the grid would have accepted through the table.

Tests should cover the following. SetSortOrder with unequal lengths throws and reports both counts. SetSortOrder with a column missing from a loaded table throws and names the column. SetSortOrder before any data is loaded still reaches the grid. The three-argument ColumnMapping throws on unequal name arrays but accepts a guidsProPravo array of any length. PolozkyProGridReport accepts null and a 2×n array, and rejects a 1×n array without changing the stored value. SelectRows with an existing column behaves exactly as before, including its return of CurrentRowNumber.

All of these are argument exceptions thrown at the call. Callers that pass well-formed input see no difference. Only malformed calls that used to fail somewhere deeper, or silently do nothing, now fail at once with a readable reason.

@@ -226,11 +226,22 @@
 
         /// <summary>
         /// Položky sestavy seznamu (řádek 0 jména polí vzorců, řádek 1 hodnoty); čte je ShowReport.
+        /// Null is allowed; an array with fewer than two rows is refused, because the report would
+        /// have no row of values to read.
         /// </summary>
         public string[,] PolozkyProGridReport
         {
             get { return polozkyProGridReport; }
-            set { polozkyProGridReport = value; }
+            set
+            {
+                if (value != null && value.GetLength(0) < 2)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Položky sestavy seznamu musí mít alespoň dva řádky (jména polí vzorců a hodnoty), zadáno řádků: {0}.",
+                        value.GetLength(0)), "value");
+                }
+                polozkyProGridReport = value;
+            }
         }
 
         public string IdParentSQLColumnName
@@ -420,7 +431,21 @@
         public void ColumnMapping(string[] dataSetNames, string[] publicNames, string[] guidsProPravo)
         {
             // guidsProPravo is dropped; only the names go on to the two-argument ColumnMapping of
-            // the class.
+            // the class, once they are checked to pair up.
+            if (dataSetNames == null)
+            {
+                throw new ArgumentNullException("dataSetNames", "Pro mapování sloupců seznamu nejsou zadány názvy sloupců dat.");
+            }
+            if (publicNames == null)
+            {
+                throw new ArgumentNullException("publicNames", "Pro mapování sloupců seznamu nejsou zadány zobrazované názvy.");
+            }
+            if (dataSetNames.Length != publicNames.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Počet sloupců dat ({0}) neodpovídá počtu zobrazovaných názvů ({1}).",
+                    dataSetNames.Length, publicNames.Length), "publicNames");
+            }
             ColumnMapping(dataSetNames, publicNames);
         }
 
@@ -496,13 +521,20 @@
         {
             // The single value is wrapped in a one-element array, e.g. ("ID", "5") becomes
             // SelectRows("ID", {"5"}). The result is the grid's CurrentRowNumber after that call,
-            // not a count.
+            // not a count. A column missing from the table is refused before the grid is called.
+            OverSloupecGridu(sColumn, "sColumn");
             avROGrid1.SelectRows(sColumn, new string[] { sValue });
             return avROGrid1.CurrentRowNumber;
         }
 
         public void SelectRows(string sColumn, string[] sValues)
         {
+            OverSloupecGridu(sColumn, "sColumn");
+            if (sValues == null)
+            {
+                throw new ArgumentNullException("sValues", string.Format(
+                    "Pro výběr řádků podle sloupce '{0}' nejsou zadány hodnoty.", sColumn));
+            }
             avROGrid1.SelectRows(sColumn, sValues);
         }
 
@@ -516,6 +548,26 @@
         public int[] GetSelectedRowsNumbers()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Checks a column name before it is passed to the grid: it must be filled in and, once the
+        /// list has data, it must be a column of the table, so the caller learns which column is
+        /// wrong instead of the call reaching the grid unchecked.
+        /// </summary>
+        private void OverSloupecGridu(string nazevSloupce, string nazevParametru)
+        {
+            if (string.IsNullOrEmpty(nazevSloupce))
+            {
+                throw new ArgumentException("Název sloupce seznamu není vyplněn.", nazevParametru);
+            }
+
+            DataTable tabulka = GetDataTable();
+            if (tabulka != null && !tabulka.Columns.Contains(nazevSloupce))
+            {
+                throw new ArgumentException(string.Format(
+                    "Seznam (UID '{0}') nemá sloupec '{1}'.", uid, nazevSloupce), nazevParametru);
+            }
         }
 
         public void SetSQLColumnMapping(string nazevSloupecku, string nazevProSQL)
@@ -612,7 +664,26 @@
 
         public void SetSortOrder(string[] columns, ColumnSortOrder[] order)
         {
-            // The sort order goes to the grid whatever SortEnabled is.
+            // The sort order goes to the grid whatever SortEnabled is, but only after the columns
+            // and directions are checked to pair up and the columns to exist in the table.
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns", "Pro řazení seznamu nejsou zadány sloupce.");
+            }
+            if (order == null)
+            {
+                throw new ArgumentNullException("order", "Pro řazení seznamu není zadán směr řazení.");
+            }
+            if (columns.Length != order.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Počet sloupců pro řazení ({0}) neodpovídá počtu směrů řazení ({1}).",
+                    columns.Length, order.Length), "order");
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                OverSloupecGridu(columns[i], "columns");
+            }
             avROGrid1.SetSortOrder(columns, order);
         }
 
